Setup waits at most ten seconds for detection and then carries on, whether or not detection has finished. On a slow machine that limit can be too short, and nobody running setup can change it.

Let whoever starts setup choose the limit on the command line with `/detecttimeout=<seconds>`, for both unattended and interactive runs. A dash should work in place of the slash, and case should not matter. Without the switch the limit stays at ten seconds. A value that is not a positive whole number should be ignored, with a line in the log saying so.

WaitForDetect computes a deadline of now plus ten seconds, then sleeps in 250 ms steps until either viewModel.DetectionComplete turns true or the deadline passes. It returns nothing, and its caller does not check which of the two happened. In Run, the line after the wait goes straight to checking viewModel.ManagerStarted, and the unattended path then starts the requested action. If detection is still under way at that point, the action probably begins with an incomplete picture of what is installed. The ten is a literal in the method, so an administrator who knows that a machine is slow has no means of asking for more patience.

The simplest answer would be to raise the literal, but any fixed number is a guess. It would also lengthen the worst case for everybody, including interactive users who sit without a window while the thread sleeps. Waiting without a limit is worse, because a detection that never completes would leave a quiet run hanging. So the limit stays, with the same default, and the person who starts setup can override it for that run.

I considered putting the value in Setup.state, since the settings are loaded from there. That would need a new property on the settings class and a new entry in a stored format, and the right wait belongs to the machine rather than to the media. The command line fits better: it is per run, and deployment scripts already control it. The bootstrapper library offers Command.GetCommandLineArgs() for this. As far as I know, Burn hands switches it does not recognise to the application, but a run with a real bundle should confirm that /detecttimeout=60 arrives there. It is also worth checking that the view model does not read the same arguments and object to an unfamiliar one.

The matching is one anchored regular expression that accepts a slash or a dash, then the switch name and an equals sign, and captures the rest. I ignore case, and I make the comparison culture-invariant because the name contains an "i", which a Turkish locale would otherwise fold differently. The anchor at the start keeps an argument that merely contains the text, such as a path, from being taken for the switch.

Bad values need a decision. Failing the whole installation over a mistyped wait seems out of proportion, while dropping the value silently would leave the administrator puzzled. So the value is ignored and a line quoting it goes to the log through LogHelper. Zero and negative numbers count as bad too, because they would skip the wait altogether. If the switch appears more than once, the last usable value wins, so /detecttimeout=60 followed by /detecttimeout=abc still gives 60.

Take a machine where detection needs 25 seconds. Under the present lines WaitForDetect gives up after about ten seconds with DetectionComplete still false, and Run moves on. With /detecttimeout=60 the loop keeps polling and returns shortly after the 25 second mark, because completion still ends it early; the 60 is only a ceiling. With /detecttimeout=soon the parse fails, the log gets its line, and the wait ends after ten seconds as it does today. With no switch at all, the loop over the arguments finds nothing and the deadline is the same as now.

Because the lookup sits behind WaitForDetect, its signature does not change and every call to it follows the same limit, so the two paths cannot drift apart. The comments that state a flat ten seconds, in Run and on the method, become false and have to be reworded, and the header should mention the switch so that it can be discovered.

A test should pin down the parsing above all: no switch gives 10, /detecttimeout=60 and -DetectTimeout=60 both give 60, and an empty value, 0, -5 and text each give 10. A second check should show that a long limit does not delay a run whose detection finishes quickly.

@@ -4,8 +4,10 @@
  * state-file settings and resolves the source location. Last, it builds a MainViewModel for one of
  * two paths: an unattended path that starts the requested action and quits from ApplyComplete, or
  * an interactive path that may show MainView, pumps the dispatcher and quits with the view model's
- * result. Branding must be filled before brand variables are read into the view model. Unhandled
- * exceptions anywhere in the AppDomain are logged and the logs saved.
+ * result. Branding must be filled before brand variables are read into the view model. Both paths
+ * wait for detection before they go on, for at most ten seconds or the number of seconds given as
+ * /detecttimeout=<seconds> on the command line. Unhandled exceptions anywhere in the AppDomain are
+ * logged and the logs saved.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
         /// </summary>
         public const string StateFileName = "Setup.state";
 
+        /// <summary>
+        /// Matches the command-line switch that limits the wait for detection, so
+        /// /detecttimeout=60 and -DetectTimeout=60 both capture "60".
+        /// </summary>
+        private const string _detectTimeoutPattern = "^[/-]detecttimeout=(.*)$";
+
+        /// <summary>
+        /// Longest wait for detection, in seconds, when the command line gives no usable value.
+        /// </summary>
+        private const int _defaultDetectTimeoutSeconds = 10;
+
         #region Fields
 
         /// <summary>
@@ -176,7 +189,8 @@
                         Engine.StringVariables[Constants.varBrandAppFamlilyName].Trim('®'));
                 }
 
-                // Blocks this thread for up to ten seconds while detection runs.
+                // Blocks this thread while detection runs, for up to ten seconds unless the
+                // command line sets another limit.
                 WaitForDetect(viewModel);
 
                 if (!viewModel.ManagerStarted)
@@ -343,16 +357,48 @@
         }
 
         /// <summary>
-        /// Polls every 250 ms for at most ten seconds (about 40 checks) and returns when time runs
-        /// out, even if detection has not finished.
+        /// Polls every 250 ms for at most the number of seconds from GetDetectTimeoutSeconds and
+        /// returns when time runs out, even if detection has not finished.
         /// </summary>
         private void WaitForDetect(MainViewModel viewModel)
         {
-            DateTime maxWaitTime = DateTime.Now.AddSeconds(10);
+            DateTime maxWaitTime = DateTime.Now.AddSeconds(GetDetectTimeoutSeconds());
             while (!viewModel.DetectionComplete && maxWaitTime > DateTime.Now)
             {
                 Thread.Sleep(250);
             }
+        }
+
+        /// <summary>
+        /// Reads the detection limit from the command line. Values that are not positive whole
+        /// numbers are logged and ignored, and the last usable value wins.
+        /// </summary>
+        private int GetDetectTimeoutSeconds()
+        {
+            int timeoutSeconds = _defaultDetectTimeoutSeconds;
+
+            foreach (string arg in Command.GetCommandLineArgs())
+            {
+                Match match = Regex.Match(arg, _detectTimeoutPattern,
+                                          RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                if (!match.Success)
+                {
+                    continue;
+                }
+
+                int seconds;
+                if (int.TryParse(match.Groups[1].Value, out seconds) && seconds > 0)
+                {
+                    timeoutSeconds = seconds;
+                }
+                else
+                {
+                    LogHelper.LogInfo("Ignoring detection timeout '" + match.Groups[1].Value +
+                                      "': expected a positive whole number of seconds.");
+                }
+            }
+
+            return timeoutSeconds;
         }
 
         #endregion
